Several checks in the sales data-layer tests fail with messages that say nothing useful. The schema check, the check for a positive sale id, the "nothing listed before Save" check and the DbFactory checks report only true against false, or two instances that differ. A second Dispose that throws surfaces as a raw exception rather than a failure of the stated rule. When one of these breaks, the reader has to rerun under a debugger to learn the id, the row count or the number of contexts built. Each failure should state the rule that was broken and the value actually seen. No check may be loosened.

Where the tests use Assert.True and Assert.False on plain booleans, a failure reports only that the condition was false. This covers the two CreateSchema calls and `sale.id > 0`. That tells me which line failed but not why. For `sale.id > 0` the useful fact is the id the sale actually carries after Save, and the message throws it away. For CreateSchema, a failure on the first call means the schema already existed. A failure on the second means it was built twice. The bare assertion does not separate those two faults.

Both xUnit methods take a user message as a second argument. I pass a sentence there that states the expectation and, where a value exists, interpolates it. With `sale.id` at 0, the failure now reads "Save should assign a positive id to the staged sale, but its id is 0." That says Save ran without assigning a key. Today the same input gives only a failure of Assert.True. The conditions stay exactly as they are, so nothing is loosened.

The ElecVending test also checks that GetAll is empty between Insert and Save. Assert.Empty shows the collection contents, but it does not say that the contract at stake is "Insert only stages". I read GetAll once into a local and assert that it has no element, with a message that gives the count listed before Save. The condition is the same as Assert.Empty's. Since GetAll probably returns an enumerable of entities, I use the LINQ Any and Count the file already relies on through its implicit usings. Enumerating twice is harmless, because the second pass only counts the rows for the message.

The DbFactory test has the weakest diagnostics. As it stands, if the factory built a new context on every access, the first failure would be Assert.Same. It would report two different instances and never mention that the delegate ran twice, although the `created` counter exists to show exactly that. I read DbContext twice into locals and check the counter before checking sameness. A double build then fails with "the delegate ran 2 time(s)". A factory that builds once but hands out something else still fails on Assert.Same, which remains. The check that nothing is built at construction time also gets a message with the count, expressed as `created == 0`, the same condition as the Assert.Equal it replaces.

The comment before the dispose calls says a second Dispose must not throw. As written, though, a throwing second Dispose just propagates. The test fails with that exception's stack trace, and nothing ties it to the rule in the comment. I wrap the second call in Record.Exception and assert that the result is null, with a message naming the exception type and text. Record comes from the same xUnit namespace that already supplies Fact, so it needs no new import. The first Dispose stays a direct call, because an exception there is already its own clear failure. The later Assert.Throws of ObjectDisposedException on `context.Model` stays unchanged. Its exact-type check, and the message xUnit gives when nothing is thrown, are already precise.

I considered swapping Assert.Throws for Record.Exception plus an `is ObjectDisposedException` test to get a custom message. That would accept derived exception types and so loosen the check, so I leave it alone. I also leave the Assert.Equal calls on collections and tuples as they are. Their failure output already shows the expected and actual values, and adding text would not improve it.

The edge cases are small. Interpolating `secondDispose?.GetType().Name` and `secondDispose?.Message` is safe when no exception occurred, because the message is built but never shown. It is also safe when the exception message is empty. For the counter, an example: if the factory built on each access, `created` would be 2 after the two reads. The new lines report 2, while the present lines report only mismatched instances.

The existing comments stay accurate. The CreateSchema comment still describes true then false. The Insert comment still describes staging before Save. The dispose comment now matches what the test enforces. No production behaviour or test outcome changes for passing code. Only the failures become explanatory.

@@ -19,8 +19,10 @@
         {
             // CreateSchema returns true when it builds the schema and false on the second call,
             // once the schema already exists.
-            Assert.True(context.CreateSchema());
-            Assert.False(context.CreateSchema());
+            Assert.True(context.CreateSchema(),
+                "CreateSchema should return true on a fresh connection, because it has to build the schema there.");
+            Assert.False(context.CreateSchema(),
+                "CreateSchema should return false on its second call, because the schema already exists by then.");
             context.Customer.Add(new Customer { Name = "Customer One" });
             context.SaveChanges();
         }
@@ -40,10 +42,13 @@
         var sale = await repository.Insert(new ElecVending { meterno = SalesDatabase.Meter, amount = 20, token = "12345678901234567890" });
         // Insert only stages the sale, so GetAll finds nothing until Save writes it, and the id is
         // assigned only at that point.
-        Assert.Empty(await repository.GetAll());
+        var beforeSave = await repository.GetAll();
+        Assert.True(!beforeSave.Any(),
+            $"Insert should only stage the sale, but GetAll already lists {beforeSave.Count()} sale(s) before Save.");
         await repository.Save();
 
-        Assert.True(sale.id > 0);
+        Assert.True(sale.id > 0,
+            $"Save should assign a positive id to the staged sale, but its id is {sale.id}.");
         Assert.Equal("12345678901234567890", Assert.Single(await repository.GetAll()).token);
     }
 
@@ -115,16 +120,21 @@
         // The counter records each call of the delegate, which shows the context is built only on
         // first access and only once.
         var factory = new DbFactory(() => { created++; return new AppDbContext(options); });
-        Assert.Equal(0, created);
+        Assert.True(created == 0,
+            $"Constructing the factory should not build a context, but the delegate ran {created} time(s).");
 
         var context = factory.DbContext;
-        Assert.Same(context, factory.DbContext);
-        Assert.Equal(1, created);
+        var again = factory.DbContext;
+        Assert.True(created == 1,
+            $"Reading DbContext twice should build the context once, but the delegate ran {created} time(s).");
+        Assert.Same(context, again);
 
         // A second Dispose must not throw, and after disposal the context itself is disposed, so
         // reading its Model throws.
         factory.Dispose();
-        factory.Dispose();
+        var secondDispose = Record.Exception(() => factory.Dispose());
+        Assert.True(secondDispose is null,
+            $"A second Dispose should not throw, but it threw {secondDispose?.GetType().Name}: {secondDispose?.Message}");
         Assert.Throws<ObjectDisposedException>(() => context.Model);
     }
 }
